The duplicate window works out the key column's display name twice in DoInit, once for customers and once for houses, with the same steps written out in full each time. The two grid columns also repeat their setup. Anyone who changes how the key column is found has to remember both copies, and a missed one would make the two kinds of data disagree. Please have each rule stated once. Everything visible must stay as it is: label text, the fallback when no key column is configured, headers, widths, field names and column order.

DoInit handles two kinds of data, and for each it answers the same question: what is the configured key column called? The customer branch and the house branch both test their index for a negative value, fall back to a localized string, and otherwise read through ColumnInfo rows until one has the right order. The only real differences are the index that goes in and the CustomerHouseColumn value handed to OpenReaderByType.

The trouble with this is drift. The rule that links the stored index to the column order is a small offset, ColumnOrder == index + 1, and it stands in two places. If the numbering ever changes, a maintainer who mends the customer loop and overlooks the house loop gets a window that is right for one kind and off by one column for the other. Nothing would fail loudly; the label would simply carry the wrong name.

The comments make it worse. The customer branch explains the negative index, the offset and why the reader is closed after the loop, while the house branch has the same logic with no explanation at all. Someone who lands in the second branch first has to work out whether the lack of comments means the code differs in some subtle way. It does not, but proving that takes a careful side by side reading.

So I want one private method, ShowKeyColumnName, that takes the column kind and the key index and writes the label. Each branch of DoInit then shrinks to a single call that states exactly what differs. I type the first parameter as CustomerHouseColumn and keep the cast to int inside the method, because two int parameters next to each other would be easy to swap at a call without the compiler noticing.

I consider having the method return the name instead of setting the label. That looks purer, but there are three outcomes here, not two: the fallback string, a found name, and no match at all, where the label keeps whatever text it already has. A returning version would need null or the current text to stand for the third case, and each caller would then have to handle it. Letting the method write txtKeyColumn keeps that case as simple as it is today.

Another choice is to collapse the two if statements in DoInit into one call with conditional expressions for the kind and the index. I leave them apart. They test for Customer and for House separately, so any other ActiveWindow value, if one exists, does nothing to the label. A conditional expression would quietly treat every value that is not Customer as House, and that would be a change of behaviour hidden inside a tidy-up.

Take a customer call with a stored index of 2 and column rows of order 1, 2 and 3. Under the present lines the loop skips the first two rows, finds 3 == 2 + 1, copies that row's ColumnName to the label and breaks. Under the new lines the branch calls ShowKeyColumnName with CustomerHouseColumn.Customer and 2, the loop makes the same comparisons in the same order, and the label receives the same name. The reader is closed afterwards in both.

Now take a house call with an index of -1. Today the test houseKeyColumnIndex < 0 holds, the label gets string 61064, and no ColumnInfo is created. In the new method keyColumnIndex < 0 holds for the same value, the label gets string 61064, and an early return leaves before any reader is opened. An index of 0 is not negative, so it still goes to the search and matches the row of order 1.

The early return replaces the else branch, which saves a level of nesting around the loop. It is safe because nothing has been opened at that point, so there is no reader to close on that path. On the search path CloseReader still sits after the loop, and it runs whether the loop breaks on a match or runs out of rows. I drop the assignment of null to the local, since the variable goes out of scope at the end of the method anyway.

The grid has a smaller case of the same problem. Both columns are made by constructing a GridColumn, setting a header and setting the width to 50.0. The width is plainly meant to be shared, yet it is written twice. CreateGridColumn takes the header and returns a column with that width, so the two columns cannot end up with different widths by accident.

I deliberately keep the field name out of CreateGridColumn. The second column always gets its field name from string 17684, but the first one gets it inside a test on activeWindow, so there may be a path on which it is never assigned. Passing it as a parameter would force me to choose some value for that path, and assigning a value is not clearly the same as leaving the property alone. The caller therefore goes on setting FieldName and then adding the column to gridData.

Order matters in one place. The first header copies txtKeyColumn.Text, so the column has to be built after the settings lookup has had its chance to write the label. The call to CreateGridColumn stays where the construction is now, after the Clear call, and the comment about that dependency stays directly above it. The second column still follows the first, so the order in the grid is unchanged.

For callers there is nothing to adapt. DoInit keeps its name, its public access and its two parameters, and the main window goes on creating the form and passing the current window together with the selected group's tag as an int. Both new methods are private. If a reader throws halfway through a search, the exception still leaves DoInit as it does now, because I add no handling around it; that would be a separate decision.

A test, if the record classes can be fed known rows, should pin the label for both kinds with the same set of cases: a negative index giving string 61064, an index of 0 matching order 1, an index of 2 matching order 3, and an index with no matching row leaving the earlier text in place. It should also check that two columns exist after calling DoInit twice, each 50.0 wide, with the first header equal to the label. Running the same table of cases for customers and houses is the point, since the two are meant to agree.

@@ -45,6 +45,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the name of the configured key column into the label; columnKind chooses whose
+        /// column records are searched.
+        /// </summary>
+        private void ShowKeyColumnName(CustomerHouseColumn columnKind, int keyColumnIndex)
+        {
+            // A negative index means no key column is configured, so a localized string stands in
+            // for a column name.
+            if (keyColumnIndex < 0)
+            {
+                this.txtKeyColumn.Text = Localization2.StringTable.GetString(61064);
+                return;
+            }
+            ColumnInfo columnSetting = new ColumnInfo();
+            columnSetting.OpenReaderByType((int)columnKind);
+            while (columnSetting.ReadNext())
+            {
+                // ColumnOrder is compared with the stored key index plus one, so an index of 2
+                // matches the column whose order is 3; if nothing matches, the label keeps its
+                // previous text.
+                if (columnSetting.ColumnOrder == keyColumnIndex + 1)
+                {
+                    this.txtKeyColumn.Text = columnSetting.ColumnName;
+                    break;
+                }
+            }
+            // The reader is closed after the loop whether it ended by a match or by running out
+            // of rows.
+            columnSetting.CloseReader();
+        }
+
         public void DoInit(ActiveWindow activeWindow, int intGroupID)
         {
             this.intGroupID = intGroupID;
@@ -59,65 +90,20 @@
                 int houseKeyColumnIndex = settingsRecord.HouseKeyColumnIndex;
                 if (activeWindow == ActiveWindow.Customer)
                 {
-                    // A negative index means no key column is configured, so a localized string
-                    // stands in for a column name.
-                    if (customerKeyColumnIndex < 0)
-                    {
-                        this.txtKeyColumn.Text = Localization2.StringTable.GetString(61064);
-                    }
-                    else
-                    {
-                        ColumnInfo customerColumnSetting = new ColumnInfo();
-                        customerColumnSetting.OpenReaderByType((int)CustomerHouseColumn.Customer);
-                        while (customerColumnSetting.ReadNext())
-                        {
-                            // The stored key index is compared with ColumnOrder plus one, so an
-                            // index of 2 matches the column whose order is 3; if nothing matches,
-                            // the label keeps its previous text.
-                            if (customerColumnSetting.ColumnOrder == customerKeyColumnIndex + 1)
-                            {
-                                this.txtKeyColumn.Text = customerColumnSetting.ColumnName;
-                                break;
-                            }
-                        }
-                        // The reader is closed after the loop whether it ended by a match or by
-                        // running out of rows.
-                        customerColumnSetting.CloseReader();
-                        customerColumnSetting = null;
-                    }
+                    this.ShowKeyColumnName(CustomerHouseColumn.Customer, customerKeyColumnIndex);
                 }
                 if (activeWindow == ActiveWindow.House)
                 {
-                    if (houseKeyColumnIndex < 0)
-                    {
-                        this.txtKeyColumn.Text = Localization2.StringTable.GetString(61064);
-                    }
-                    else
-                    {
-                        ColumnInfo houseColumnSetting = new ColumnInfo();
-                        houseColumnSetting.OpenReaderByType((int)CustomerHouseColumn.House);
-                        while (houseColumnSetting.ReadNext())
-                        {
-                            if (houseColumnSetting.ColumnOrder == houseKeyColumnIndex + 1)
-                            {
-                                this.txtKeyColumn.Text = houseColumnSetting.ColumnName;
-                                break;
-                            }
-                        }
-                        houseColumnSetting.CloseReader();
-                        houseColumnSetting = null;
-                    }
+                    this.ShowKeyColumnName(CustomerHouseColumn.House, houseKeyColumnIndex);
                 }
             }
             settingsRecord.CloseReader();
             settingsRecord = null;
             // Clearing first keeps repeated DoInit calls from adding columns on top of old ones.
             this.gridData.Columns.Clear();
-            GridColumn gridColumn = new GridColumn();
             // The header copies the label text set above, so this must come after the settings
             // lookup.
-            gridColumn.Header = this.txtKeyColumn.Text;
-            gridColumn.Width = 50.0;
+            GridColumn gridColumn = this.CreateGridColumn(this.txtKeyColumn.Text);
             if (activeWindow == ActiveWindow.Customer)
             {
                 gridColumn.FieldName = App.KeyColumnFieldNameCustomer;
@@ -128,11 +114,21 @@
             }
             this.gridData.Columns.Add(gridColumn);
 
-            gridColumn = new GridColumn();
-            gridColumn.Header = Localization2.StringTable.GetString(61076);
-            gridColumn.Width = 50.0;
+            gridColumn = this.CreateGridColumn(Localization2.StringTable.GetString(61076));
             gridColumn.FieldName = Localization2.StringTable.GetString(17684);
             this.gridData.Columns.Add(gridColumn);
+        }
+
+        /// <summary>
+        /// Creates a column with the given header and the width both grid columns share; the
+        /// caller sets the field name and adds the column to the grid.
+        /// </summary>
+        private GridColumn CreateGridColumn(string header)
+        {
+            GridColumn gridColumn = new GridColumn();
+            gridColumn.Header = header;
+            gridColumn.Width = 50.0;
+            return gridColumn;
         }
 
         private void cmdDuplicate_Click(object sender, RoutedEventArgs e)
